The advanced-query overlay looks finished but does nothing useful yet. Tapping 查询 runs no query and does not close the overlay, and the search icon does not open it. The dates picked on screen never reach the shared start and end values. The state picker's choice is thrown away, and a start date later than the end date is accepted without a word. Make the overlay usable end to end: the search icon opens it, and a query with an invalid range is refused with a visible hint. A valid query closes the overlay and tells the hosting page what to search for, with a date range that includes the whole end day.

The view builds a dimmed backdrop and a white card in one `RelativeLayout`, `lyout`, which starts hidden. It stacks `lyout` over the caller's `cellwap` inside a second layout, `relativeLayout`, and sets `cellwap` as the view's content. The events region has only two handlers. Tapping the backdrop, or the close icon, puts `cellwap` back as content and hides `lyout`. No handler opens the overlay. No handler hangs off the query button, the date pickers or the state picker. In the events region the query button never gets a `Clicked` handler, so tapping it does nothing. `_startDate` and `_endDate` are set once in the constructor and never again, so whatever the user picks stays inside the two `DatePicker` controls.

The state field `state` is declared next to the pickers and is never written. Its default is 0, and that looks like a real choice of the first state even though the user has chosen nothing. The picker's only item today is a trailing blank entry, added to get around a menu-scrolling problem. Any state entries that get loaded later come before that blank. Whatever I do with the selection has to treat the blank as "no state" and not as a state index.

I want the view to own its whole round trip. It opens, collects input, checks it, closes and reports. So I add a pair of public methods, `ShowDialog` and `HideDialog`. Show sets the content to `relativeLayout` and makes `lyout` visible. Hide does what the two tap handlers do today: content back to the original stack, `lyout` hidden. It also hides the validation hint, so the next opening starts clean. The backdrop and close-icon handlers then just call `HideDialog`. Their effect stays the same, and a third dismiss path, the successful query, shares the same code and cannot drift from them. Hiding needs the original stack outside the constructor, so I keep it in a new private field `cellwapView`, set at the top of the constructor.

The search icon `imgSearch` is public and static, and is probably placed by the hosting page somewhere outside the overlay. Its name and comment say it is the search trigger, so I attach a tap gesture to it that calls `ShowDialog`. Because every construction replaces `imgSearch` with a fresh `Image`, the gesture ends up on the icon that belongs to the newest instance. That matches how the other statics already behave. `relativeLayout` and `lyout` are also static, so `ShowDialog` and `HideDialog` act on whichever instance was built last. I keep that as it is rather than start converting the shared fields, because the hosting page may read them directly.

To report the query I add a plain `EventHandler` event, `QueryRequested`, raised after a valid submission. I thought about a custom `EventArgs` type carrying the number, dates and state. But the file already exposes the results as public statics: `_startDate`, `_endDate` and `etTaskNo`. A page that already reads those would then have two sources for the same values. So the event carries `EventArgs.Empty`, and the statics stay the single place to read. The one value with no public home is the state, so I add a read-only `SelectedState` property over the private `state` field.

The state picker gets a `SelectedIndexChanged` handler. It stores the selected index when that index points at a real entry, meaning at least 0 and below `Items.Count - 1`. Otherwise it stores -1. That covers no selection (`SelectedIndex` of -1) and the trailing blank entry (the last index). With the list as it is now there is one item, so `Items.Count - 1` is 0. No index passes the check, and `SelectedState` stays -1 whatever the user taps, which is the truth: there is no state to choose. I also set `state = -1` at the top of the constructor, so a query submitted without touching the picker reports "none" and not 0. If state names are ever loaded into `Arr`, they come before the blank and their indices line up with the list without further change.

The query handler first compares `startDate.Date` with `endDate.Date`. If the start is later, it shows a red hint label, `lblTip`, placed just above the button with the text 开始时间不能晚于结束时间. It then returns without closing the overlay or raising anything, so the user can fix the dates where they are. Equal dates are allowed, since a one-day range is a normal query. On success it hides the hint and copies the pickers into the statics. It trims the waybill entry's text, treating a null text as empty. Then it calls `HideDialog` and raises `QueryRequested` last, so a handler that opens something else or rebuilds the page runs after the overlay is already gone.

The stored range needs a decision. `DatePicker.Date` is a date at midnight. Copying `endDate.Date` straight into `_endDate` would make a range that ends at 00:00 on the end day. A query filtered on creation time would then silently drop almost the whole last day. So on submit `_startDate` becomes the start day at midnight, and `_endDate` becomes the end day plus one day minus one tick. That covers every moment of the chosen end day.

An example: the pickers show the 1st and the 17th of the same month, and the user taps 查询. Today nothing at all happens. `_startDate` keeps the value from the constructor, the 1st at the current time of day, and `_endDate` keeps the moment of construction. With the new handler, `_startDate` is the 1st at 00:00:00 and `_endDate` is the 17th at 23:59:59.9999999. The overlay closes, and subscribers to `QueryRequested` are called once.

A second example: the user moves the start picker to the 20th while the end picker still shows the 17th. Today the invalid range is silently accepted, and it would not even be stored. With the new handler the hint appears, the overlay stays open, the statics keep their previous values, and no event fires. If the user then closes the overlay with the close icon, `HideDialog` hides the hint as well, so reopening does not show a stale error.

I leave the constructor's initial `_startDate` and `_endDate` alone. The existing comments describe them as first-of-month with the current time of day, and the current moment. A page may read them before any query has been run. They only turn into whole-day bounds once the user submits. The comment above the backdrop handler gets a small update, because dismissing now also hides the validation hint.

I also thought about stopping the bad range at the picker level by tying `endDate.MinimumDate` to the start picker. That would change what the end picker lets the user choose while they are still picking. It also leaves open what should happen to an end date that is already earlier. Checking at submit time, with a visible message, is easier to follow and leaves the pickers free.

Tests should cover these cases. Tapping `imgSearch`, or calling `ShowDialog`, makes `lyout` visible and sets `relativeLayout` as content. The backdrop, the close icon and a successful query each restore the original stack and hide `lyout`. Equal start and end dates are accepted and give a range from midnight to the last tick of that day. A start after the end shows the hint, keeps the overlay open and raises no event. `SelectedState` is -1 when nothing or the blank entry is chosen. Whitespace around the waybill number is trimmed before subscribers run.

The `_activityIndicator` stays untouched. Starting and stopping it belongs to whatever page actually performs the request after `QueryRequested` fires, because this view never learns when that request ends.

@@ -18,6 +18,22 @@
         DatePicker endDate;//结束时间
         Picker pkState;//运单状态
         int state;//运单状态
+        StackLayout cellwapView;//原内容，关闭弹出框时恢复
+        Label lblTip;//校验提示
+
+        /// <summary>
+        /// Raised after 查询 is tapped with a valid date range. _startDate, _endDate and etTaskNo
+        /// hold the submitted values; SelectedState holds the chosen state index or -1.
+        /// </summary>
+        public event EventHandler QueryRequested;
+
+        /// <summary>
+        /// Index of the chosen waybill state, or -1 when nothing or the blank item is selected.
+        /// </summary>
+        public int SelectedState
+        {
+            get { return state; }
+        }
 
         /// <summary>
         /// Day of the month, 1–31, not a full date.
@@ -36,6 +52,8 @@
 
         public StockInT_DialogView(StackLayout cellwap)
 		{
+            cellwapView = cellwap;
+            state = -1;//未选择运单状态
             now = DateTime.Now.Day;
             // Steps back to the 1st of the current month while keeping the current time of day. On
             // the 17th, AddDays(-16) gives the 1st, and on the 1st it adds 0.
@@ -86,6 +104,13 @@
                 pkState.Items.Add(item);
             // The picker's only entry is this blank item, because Arr is always empty here.
             pkState.Items.Add("");//加空行菜单上移动的bug
+
+            lblTip = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = 0.4 * Normal.Globe.Rem,
+                IsVisible = false
+            };
             
 
             StackLayout btnbox = new StackLayout
@@ -124,6 +149,7 @@
                             pkState,
                         }
                     },
+                    lblTip,//校验提示
                     btnOK//查询按钮
                 }
             };
@@ -196,29 +222,75 @@
 
             #region 事件
             TapGestureRecognizer clickTapGesture2 = new TapGestureRecognizer();
-            // Dismissing restores cellwap as Content as well as hiding the overlay, leaving the
-            // view as it was built.
+            // Dismissing restores cellwap as Content as well as hiding the overlay and any
+            // validation tip, leaving the view as it was built.
             clickTapGesture2.Tapped += (s, e) =>
             {
-                this.Content = cellwap;
-                
-                lyout.IsVisible = false;
-
+                HideDialog();
             };
             tbg.GestureRecognizers.Add(clickTapGesture2);
             TapGestureRecognizer clickTapGesture3 = new TapGestureRecognizer();
             clickTapGesture3.Tapped += (s, e) =>
             {
-                this.Content = cellwap;
-                
-                lyout.IsVisible = false;
-
+                HideDialog();
             };
             imgClose.GestureRecognizers.Add(clickTapGesture3);
 
-
+            //搜索图标打开高级查询
+            TapGestureRecognizer searchTapGesture = new TapGestureRecognizer();
+            searchTapGesture.Tapped += (s, e) =>
+            {
+                ShowDialog();
+            };
+            imgSearch.GestureRecognizers.Add(searchTapGesture);
+
+            //运单状态，末尾空行视为未选择
+            pkState.SelectedIndexChanged += (s, e) =>
+            {
+                int index = pkState.SelectedIndex;
+                state = (index >= 0 && index < pkState.Items.Count - 1) ? index : -1;
+            };
+
+            //查询
+            btnOK.Clicked += (s, e) =>
+            {
+                if (startDate.Date > endDate.Date)
+                {
+                    lblTip.Text = "开始时间不能晚于结束时间";
+                    lblTip.IsVisible = true;
+                    return;
+                }
+                lblTip.IsVisible = false;
+                // Date-only bounds: the whole start day through the last tick of the end day.
+                _startDate = startDate.Date;
+                _endDate = endDate.Date.AddDays(1).AddTicks(-1);
+                etTaskNo.Text = (etTaskNo.Text ?? "").Trim();
+                HideDialog();
+                var handler = QueryRequested;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            };
 
             #endregion
+        }
+
+        /// <summary>
+        /// Shows the overlay on top of the original content.
+        /// </summary>
+        public void ShowDialog()
+        {
+            this.Content = relativeLayout;
+            lyout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the overlay and any validation tip, and puts the original content back.
+        /// </summary>
+        public void HideDialog()
+        {
+            this.Content = cellwapView;
+            lyout.IsVisible = false;
+            lblTip.IsVisible = false;
         }
 	}
 }
